The ninja's jump and attack flow is driven by several counters: the attack window timer, the post-window input lock, the jump timer with its hang and appear checkpoints, and the per-item attack dispatch. When a press does nothing, or a jump reappears or falls at an unexpected moment, nothing in the game says why. Presses are rejected silently and the state changes leave no trace. I want an opt-in trace, off by default, that reports each transition and each rejected press with the timer values behind it. That would let item timings be tuned and input complaints diagnosed without a debugger.

The ninja's controls form a small state machine spread over doJump, startJump, startNinjaJump, doRisingAttack, doAttack and onUpdate. The first accepted press in doJump shows the weapon, sets weaponTimer to 30, sets attackAvailable and raises speed.x to 0.08. A second press while weaponTimer is still non-negative and attackAvailable holds goes to startJump. If the window instead runs out, the post-decrement check in onUpdate hides the weapon, drops speed.x to 0.04, sets atkInvincibleEndTimer to 20 and sets alpha to 0.5. Input stays locked until that second counter also passes zero.

The jump itself is timed by jumpTimer. startNinjaJump sets it to HANG_TIME and picks HANG_TIME and APPEAR_TIME from the active item: 20 and 2 by default, 35 and 15 for four of the items, and 30 and 10 for two others. onUpdate then fires the teleport frames at HANG_TIME - 1 and HANG_TIME - 5, calls showNinja at APPEAR_TIME and jumpDown at -3. All of this is silent. doJump in particular has no else branch for its outer condition `!Game.pause && atkInvincibleEndTimer < 0 && !jump`, so a press swallowed by the lock is indistinguishable from a press swallowed by an ongoing jump or by pause.

That is the gap. The hard questions about this class are about timing. Why did my second press not trigger the jump? Why did the ninja reappear late with this scroll? Did the rising attack come out as the super version? Answering them now means putting breakpoints into code that runs once per update, which changes the timing being studied. A console trace that records each transition along with the counters is the natural diagnostic here.

I keep the trace behind a single public static switch that is false by default. Every accepted jump except the rising attack produces at least four checkpoint lines, and the game should not write them to the console in normal play. A static field is enough because there is only ever one player control. It also avoids adding a serialized field to the component, which would touch the scene data. I considered Unity's conditional compilation instead. A runtime switch is more useful, though, because it can be turned on in a development build while reproducing a problem.

All output goes through one private helper that returns immediately when the switch is off. When the switch is on, it writes the message followed by jumpTimer, weaponTimer, atkInvincibleEndTimer, jump, jumpOrder, HANG_TIME and APPEAR_TIME. Putting every counter on every line matters more than the message text. Most puzzles here come down to one counter holding an unexpected value at the moment another one fires, and a uniform line makes that easy to read in a console dump. The helper deliberately does not read activeItem. Instead, the call sites that already dereference activeItem, namely startNinjaJump and doAttack, append its id themselves. A trace therefore can never introduce a dereference that the surrounding code does not already make.

In onUpdate, the trace goes inside each existing branch: when the unused attack window closes, when the lock ends, at both teleport checkpoints, when the ninja reappears and when the fall starts. I add no new branches and change no conditions, so the post-decrement comparisons behave exactly as before. The calls come after the work each branch already does. So the reappear line is written after showNinja has set jump to true, and the line for the closed window already shows atkInvincibleEndTimer at 20. That ordering is intentional, because the line shows the state the branch produced.

doJump gets the most important change. Accepted presses now report whether they opened the window or started the jump. The start message is written before startJump so that it records the weaponTimer value the press arrived with. startJump resets weaponTimer to -1, and logging afterwards would hide whether the press fell into the super window of 0 to 4. Rejected presses now give a reason, checked in the order of the existing condition: pause first, then atkInvincibleEndTimer of zero or more, and otherwise jump. The inner case, where the window is open but attackAvailable is false, also gets a line. startJump resets weaponTimer whenever it clears attackAvailable, so this case should not occur, but a trace line is the cheapest way to confirm that. The rejection branch tests the switch before building its string, so with tracing off that branch does no extra work beyond the boolean check.

doRisingAttack reports the clip it chose, rising_attack or super_rising_attack. startNinjaJump reports the item id once HANG_TIME and APPEAR_TIME are settled, so the checkpoint lines that follow can be checked against them. doAttack reports the item on entry. For the bomb it also gives bombCount, the number of bombs up to and including the next log. That count is otherwise random and invisible, since onStart draws it from 3 to 5.

Here is an example with the default item and tracing on. The first press writes "press opened the attack window" with weaponTimer=30. A second press a few updates later writes "second press inside the window, starting jump" with that press's weaponTimer value, for instance 27. Then comes the start line from startNinjaJump with jumpTimer=20, hang=20 and appear=2, followed by "teleport frames 1 and 2" at jumpTimer=19, "teleport frame 3" at 15, "ninja reappears" at 2 and "fall starts" at -3. Today the same sequence prints nothing.

A second example has the player pressing once and waiting. When weaponTimer passes zero, the trace writes "attack window closed unused, input locked" with atkInvincibleEndTimer=20. A press during the next updates writes "press ignored: input locked after attack window", where today it simply disappears. Once the lock passes zero, "input unlocked" appears.

Callers see nothing different. jumpOrder is still incremented exactly where it was, so the quest code that compares it to its previous value behaves as before. hideFireShield and the item constants are untouched. No timer, speed or visibility value changes. The only new public surface is the switch itself. A test should pin down two things. With the switch off, no Debug.Log call happens and all timers follow the same sequence as before. With it on, the rejected-press reason matches the condition that actually failed: pause takes precedence over the lock, and the lock takes precedence over jump. A further check should confirm that the super rising attack is reported only when weaponTimer was between 0 and 4 at the press.

@@ -36,8 +36,27 @@
 	int HANG_TIME = 20;
 	int APPEAR_TIME = 2;
 		
+	/// <summary>
+	/// When true, the jump and attack state machine writes each transition and each ignored press
+	/// to the console, together with the timers that drive it. Off by default, because a single
+	/// jump produces several lines.
+	/// </summary>
+	public static bool traceJumpState = false;
+
 	public NinjaControl () : base ()
 	{
+	}
+
+	/// <summary>
+	/// Writes one line with all jump and attack counters, so a skipped or late transition can be
+	/// traced back to the counter that caused it.
+	/// </summary>
+	void traceState(string message) {
+		if(!traceJumpState) {
+			return;
+		}
+		Debug.Log(string.Format("[Ninja] {0} | jumpTimer={1} weaponTimer={2} atkInvincibleEndTimer={3} jump={4} jumpOrder={5} hang={6} appear={7}",
+			message, jumpTimer, weaponTimer, atkInvincibleEndTimer, jump, jumpOrder, HANG_TIME, APPEAR_TIME));
 	}
 
 	public override void onStart() {
@@ -91,10 +110,12 @@
 			speed.x = 0.04f;
 			atkInvincibleEndTimer = 20;
 			setAlpha (0.5f);
+			traceState("attack window closed unused, input locked");
 		}
 		
 		if((atkInvincibleEndTimer--) == 0) {
 			setAlpha(1f);
+			traceState("input unlocked");
 		}
 		
 		shadow.storePos(transform.position);
@@ -105,13 +126,17 @@
 		if(jumpTimer == HANG_TIME - 1) {
 			teleportAnim.showNinja1();
 			teleportAnim.showNinja2();
+			traceState("teleport frames 1 and 2");
 		} else if(jumpTimer == HANG_TIME - 5) {
 			teleportAnim.showNinja3();	
+			traceState("teleport frame 3");
 		} else if(jumpTimer == APPEAR_TIME) {
 			teleportAnim.gameObject.SetActive(false);
 			showNinja();
+			traceState("ninja reappears");
 		} else if(jumpTimer == -3) {
 			jumpDown();
+			traceState("fall starts");
 		}
 	}
 
@@ -154,6 +179,7 @@
 			riseAnim = "super_rising_attack";
 		}
 		questManager.handleFoxSlash(riseAnim);
+		traceState("rising attack " + riseAnim);
 		anim.Play(riseAnim);
 		anim.AnimationCompleted = onCompleteAttack;
 		weapon.gameObject.SetActive(false);
@@ -193,6 +219,7 @@
 			APPEAR_TIME = 10;
 		}
 		jumpTimer = HANG_TIME;
+		traceState("ninja jump started with item " + activeItem.id);
 	}
 	
 	void jumpDown() {
@@ -236,6 +263,8 @@
 	}
 
 	void doAttack() {
+		traceState("attack with item " + activeItem.id +
+			(activeItem.id == NINJA_BOMB ? ", bombs until log " + bombCount : ""));
 		if(activeItem.id == FOXTAIL_SLASH || activeItem.id == KUSARI_KAMA || activeItem.id == FOX_SLASH) {
 			slash.gameObject.SetActive(true);
 			string clip = "slash";
@@ -347,9 +376,20 @@
 				attackAvailable = true;
 				speed.x = 0.08f;
 				SoundManager.PlaySound(SoundManager.GameAudio.wizardWind);
+				traceState("press opened the attack window");
 			} else if(attackAvailable) {
+				// Traced before startJump, which resets weaponTimer, so the line shows the value
+				// the press arrived with.
+				traceState("second press inside the window, starting jump");
 				startJump();
-			}
+			} else {
+				traceState("press ignored: window open but attack already used");
+			}
+		} else if(traceJumpState) {
+			// The reasons follow the order of the condition above.
+			string reason = Game.pause ? "game paused" :
+				(atkInvincibleEndTimer >= 0 ? "input locked after attack window" : "already jumping");
+			traceState("press ignored: " + reason);
 		}
 	}
 
